The subtitle component repeats the same ten text assignments (two main lines plus four shadow copies of each) in three places: once to show a step, once to hide the lines when no step is showing, and once inside the reset method. The three copies must stay in sync, so adding or reordering a shadow line means touching all of them, and it is easy to miss one. I want the per-frame display code to say only what each line should show, with the mirroring to the shadows defined in one place. Visible behaviour must not change.

Today, when `showText` is true, `Update` decides what the name and text lines show. The name line is always empty. The text line gets `gutString` unless `gutString.Trim()` is empty, in which case it is empty too. Eight shadow assignments then copy those two values by reading back `nameSubtitle.guiText.text` and `textSubtitle.guiText.text`. When `showText` is false, the `else` branch writes `string.Empty` into all ten objects one by one. `resetText` holds the same ten empty assignments a third time, and `Update` already calls it when the step duration runs out and when the subtitles stop.

So the rule "every shadow mirrors its main line" appears three times. It appears once as copy-from-main and twice as literal empty strings. Nothing in the language keeps the three in step. If a fifth shadow were added, or a shadow renamed, each block would need the same fix, and forgetting one would leave stale text on a shadow while the main line is blank.

I want one method that takes the name string and the text string and writes them to the main line and its four shadows. I'll call it `setLines(nameLine, textLine)`. `resetText` then becomes `setLines(string.Empty, string.Empty)`. The showing branch becomes one call: an empty name and the `gutString`-or-empty choice for the text. The hiding branch becomes a call to `resetText()`, because its ten empty assignments match what `resetText` does.

I thought about keeping the copy-from-main style, where the shadows read `nameSubtitle.guiText.text` back. Passing the strings straight in is simpler and does not depend on the text property returning exactly what was set. It gives the same values, because the main line is assigned that same string just before. Inside `setLines` I keep the order of the existing showing block: name, text, the left and right O shadows of name then text, then the U shadows of name then text. That way nothing observable changes, even if the order were ever to matter.

The nested `if`/`else` on `gutString.Trim()` has the name assignment duplicated in both arms, and it is `string.Empty` in both. Only the text value differs, so it collapses into a single conditional expression for the text argument. I'll keep the comment that the name line is left empty and add a note on whitespace. The comment about the four shadow copies moves into `setLines`, where the mirroring now lives, so it stays true.

One small point: the hiding branch now goes through `resetText`, which is `public virtual`, while before it wrote the fields inline. A subclass that overrides `resetText` would now also be called from that branch. But `Update` already calls `resetText` every frame in which `time < 0`, which covers every hidden frame after the last step's duration runs out. So any override already has to behave as "clear everything". I accept this, and it arguably makes the class more consistent.

`formatText` also writes `textSubtitle.guiText.text` directly. That is a measuring step, not display, and its own comment says the text is overwritten there on purpose. It should not touch the shadows, so I leave it alone. The stopped-video branch, which checks whether either main line is non-empty before calling `resetText`, also stays as it is.

Callers elsewhere in the program create this component and assign `textSubtitle` and `nameSubtitle`. None of the public fields or public methods change name or signature. `resetText` keeps its signature and its effect. `setLines` is new and public virtual, like the other methods in the class. The same ten objects are dereferenced as before, so nothing is less or more guarded than it was.

Example one: `showText` is true and `gutString` is "Hello there " after wrapping. Now the name line and its four shadows get "", and the text line and its four shadows get "Hello there ". With the new lines, `gutString.Trim()` is "Hello there", which is not empty, so the call is `setLines("", "Hello there ")`. That writes the same ten values.

Example two: `gutString` is "   ". Now the first arm sets both main lines to empty and the shadows copy empty. With the new lines, `gutString.Trim()` equals `string.Empty`, so the call is `setLines("", "")`, which is again ten empty strings. When `showText` is false, both versions end with all ten lines empty.

A test should drive `Update` through three states and compare all ten `guiText.text` values with the current behaviour: one frame showing a non-blank step, one showing a blank `gutString`, and one with `showText` false. It should especially check that each shadow equals its main line in all three. A direct check that `resetText` leaves all ten empty is worth keeping as well.

This shrinks the display part of `Update` from about thirty lines to a handful. The two string values are now decided in one place and mirrored in another, which is what I wanted.

@@ -85,46 +85,13 @@
             }
 
             if(showText){
-                // Only the text line is shown; the name line is left empty.
-                if(gutString.Trim() == string.Empty){
-                    nameSubtitle.guiText.text = string.Empty;
-                    textSubtitle.guiText.text = string.Empty;
-                }
-                else
-                {
-                    nameSubtitle.guiText.text = string.Empty;
-                    textSubtitle.guiText.text = gutString;
-                }
-
-                // The four shadow copies mirror the main lines.
-                nameShadowLeftO.guiText.text = nameSubtitle.guiText.text;
-                nameShadowRightO.guiText.text = nameSubtitle.guiText.text;
-
-                textShadowLeftO.guiText.text = textSubtitle.guiText.text;
-                textShadowRightO.guiText.text = textSubtitle.guiText.text;
-
-                nameShadowLeftU.guiText.text = nameSubtitle.guiText.text;
-                nameShadowRightU.guiText.text = nameSubtitle.guiText.text;
-
-                textShadowLeftU.guiText.text = textSubtitle.guiText.text;
-                textShadowRightU.guiText.text = textSubtitle.guiText.text;
+                // Only the text line is shown; the name line is left empty. Text that is only
+                // whitespace is not shown either.
+                setLines(string.Empty, gutString.Trim() == string.Empty ? string.Empty : gutString);
             }
             else
             {
-                nameSubtitle.guiText.text  = string.Empty;
-                textSubtitle.guiText.text = string.Empty;
-
-                nameShadowLeftO.guiText.text = string.Empty;
-                nameShadowRightO.guiText.text = string.Empty;
-
-                textShadowLeftO.guiText.text = string.Empty;
-                textShadowRightO.guiText.text = string.Empty;
-
-                nameShadowLeftU.guiText.text = string.Empty;
-                nameShadowRightU.guiText.text = string.Empty;
-
-                textShadowLeftU.guiText.text = string.Empty;
-                textShadowRightU.guiText.text = string.Empty;
+                resetText();
             }
 			}
             else {
@@ -142,20 +109,25 @@
 	}
 
 	public virtual void resetText(){
-		nameSubtitle.guiText.text  = string.Empty;
-        textSubtitle.guiText.text = string.Empty;
+		setLines(string.Empty, string.Empty);
+	}
 
-        nameShadowLeftO.guiText.text = string.Empty;
-        nameShadowRightO.guiText.text = string.Empty;
+	public virtual void setLines(string nameLine, string textLine){
+		nameSubtitle.guiText.text = nameLine;
+		textSubtitle.guiText.text = textLine;
 
-        textShadowLeftO.guiText.text = string.Empty;
-        textShadowRightO.guiText.text = string.Empty;
+		// The four shadow copies of each line mirror the main lines.
+		nameShadowLeftO.guiText.text = nameLine;
+		nameShadowRightO.guiText.text = nameLine;
 
-        nameShadowLeftU.guiText.text = string.Empty;
-        nameShadowRightU.guiText.text = string.Empty;
+		textShadowLeftO.guiText.text = textLine;
+		textShadowRightO.guiText.text = textLine;
 
-        textShadowLeftU.guiText.text = string.Empty;
-        textShadowRightU.guiText.text = string.Empty;
+		nameShadowLeftU.guiText.text = nameLine;
+		nameShadowRightU.guiText.text = nameLine;
+
+		textShadowLeftU.guiText.text = textLine;
+		textShadowRightU.guiText.text = textLine;
 	}
 	
 	public virtual void formatText(string textPara){
